The connections window loses track of connection attempts in progress. Clicking the connect button again before a slow attempt ends starts a second attempt on the same connection. With two connections connecting, the status text disappears when the first finishes. Reopening the window mid-attempt shows nothing.

Each connection should have at most one attempt running. The status text should stay until the last one ends, in a reopened window too. While a connection is connecting, its remove and edit clicks should do nothing. A failure arriving after the window has closed should still reach the user, in an ordinary ownerless message box.

The connect handler decides what to do from a single question: whether the connector reports IsConnected. If it does not, the handler shows the status text, queues a call to the feed client's Connect on the thread pool and returns. Nothing records that the call is running. Until the connector reports itself connected, every further click takes the same branch and queues the same call again, so an impatient user can have two or three Connect calls going for one connection.

The status text suffers from the same missing record. Each queued call ends by collapsing it, with no regard for any other call still working. Say connection A takes two seconds and connection B takes ten, both clicked at about the same moment. Under the present lines the text disappears after two seconds, and for the next eight the window looks idle while B is still connecting. With the new lines the text is governed by how many attempts remain: after two seconds the count goes from 2 to 1 and the text stays, and after ten it reaches 0 and the text goes.

The double click works out similarly. Today, two clicks on a disconnected connection whose connector still says false give two queued calls, and if the server is unreachable probably two error boxes with the same message. With a record of running attempts, the first click adds the connection and starts the call, the second finds it there and returns, and one failure gives one box.

So the need is a list of connections whose Connect call has not yet returned. The first question is where it lives. An instance field would be simplest, but the call outlives the window: it runs on a pool thread and nothing cancels it on close. The program also creates a new ConnectionsWindow each time the user asks for one, from several places. A per-window list would start empty in the reopened window, which would show no status and would happily start a second attempt. I therefore make the list static, with a static event that tells each live window to look at it again.

I considered disabling the clicked button instead, since sender is at hand. That does not hold up, because the window reloads its whole list whenever a connector is added or removed, and the refilled rows probably get fresh elements with an enabled button. It also says nothing about the status text or a second window. Keeping the state beside the connections rather than on a visual element avoids both problems.

The list is touched from the UI thread and from pool threads, so every access takes a lock on it. The check and the insertion in the connect handler sit inside one lock, which keeps two windows from both deciding they are first. I prefer a List to a hash set: only a handful of attempts can run at once, and connection parameters are mutable objects, so I would rather not depend on their hash codes staying put.

A window reacts to the event by posting an update through its dispatcher, the same way the connector events already reach it. The update reads the count when it runs instead of carrying a value along, so it does not matter in which order two notifications arrive. It is also called once in the constructor, which is what makes a reopened window show an attempt started earlier. With nothing running, that first call collapses the text; the markup probably starts it that way already, and that is worth a glance.

Removing or opening the editor for a connection in mid-attempt deserves the same care. At present the remove handler takes the connection away from the feed client while a pool thread may still be inside Connect with the same object, and the edit handler lets its parameters change under that call. Both will return early while the connection is in the list. They swallow every exception already, so a quiet return suits them, and the visible status text gives the user the reason. The cost is that an attempt that never returns also blocks removal of that connection for as long as it hangs; I accept that, because pulling the object out from under a running call is worse.

The guard in the connect handler belongs inside the branch for a disconnected connector, not in front of it. If a connector already reports itself connected although Connect has not quite returned, a click today disconnects it, and that should continue. The disconnect path, including its log line and the fact that it runs on the UI thread, is left alone.

Failures need attention too. The present code shows the message box with this window as its owner even if the user has closed the window in the meantime. WPF refuses a closed window as an owner, so if the box assigns Owner, as it probably does, the user gets an exception on the dispatcher in place of the message. I record the close in a flag that is set and read on the window's own thread. When it is set, the standard System.Windows.MessageBox appears without an owner, with the same text, caption, button and icon. An open window keeps its styled box.

I also settle the order at the end of an attempt. The connection leaves the list and the event fires before the error is posted. A message box stays up until someone dismisses it, and during that time the attempt is really over, so the status text should not linger and the row should be usable again. Catching the exception into a local and doing the bookkeeping after the try block means success and failure go through the same lines.

A static event can keep windows alive, so each window unsubscribes when it closes. A window that is built but never shown would stay subscribed, but the constructor already hands its handlers to the feed client's connector events, so this adds no new kind of retention. Giving the event an empty initial handler means it can be raised from any thread without a null check.

One thing rests on code I still have to check: a reopened window recognises a running attempt only if GetConnections returns the same objects as before, or ones that compare equal. It probably does, since the feed client is handed these objects in AddConnection and RemoveConnection. The record also covers only the Connect call itself. If some connector returns from it before it reports IsConnected, a click in that gap starts another attempt, as it does now.

Tests should use a feed client whose Connect blocks until released. Two clicks on one connection must produce one call. With two connections blocked, releasing the first must leave the status text visible and releasing the second must collapse it. A window created while a call is blocked must show the text, and its remove click must leave the connection in place. After a failing call, a further click must start a new attempt, which pins down that the record is cleared on the error path as well. The closed-window failure is easiest to check by hand.

@@ -5,8 +5,11 @@
  * is saved, or one is deleted. Edits come back through SaveConnection, called by a child parameter
  * window. After that the whole list is serialized to JSON, encrypted and written to settings
  * storage. Changes are blocked when the account is view-only or AppSession reports activation.
+ * Running connect calls are tracked across all windows of this class: a connection has at most
+ * one at a time, and it cannot be edited or removed until that call returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using Microsoft.Win32;
@@ -26,11 +29,28 @@
         /// </summary>
         private readonly System.Collections.ObjectModel.ObservableCollection<IConnectionParams> _connections = new System.Collections.ObjectModel.ObservableCollection<IConnectionParams>();
 
+        /// <summary>
+        /// Connections whose Connect call has not returned yet. Static because a call outlives the
+        /// window that started it. Every access locks the list itself.
+        /// </summary>
+        private static readonly List<IConnectionParams> _connecting = new List<IConnectionParams>();
+
+        /// <summary>
+        /// Raised after _connecting changes, on whatever thread changed it.
+        /// </summary>
+        private static event Action ConnectingChanged = delegate { };
+
+        private bool _windowClosed;
+
         public ConnectionsWindow()
         {
             InitializeComponent();
             DataContext = this;
             LoadConnections();
+            // The first update shows attempts that an earlier window started and that still run.
+            ConnectingChanged += OnConnectingChanged;
+            Closed += ConnectionsWindow_Closed;
+            UpdateConnectingStatus();
             // Added and removed connector events both go to the same handler, which reloads the
             // whole list.
             AppSession.GetFeedClient().AddConnectorAddedHandler(new Action<OBVENO.DataFeedsCore.IDataFeedConnector>(OnConnectorChanged));
@@ -123,6 +143,9 @@
                     return;
                 // The clicked element's DataContext is taken as the connection to remove.
                 var connection = (IConnectionParams)((FrameworkElement)sender).DataContext;
+                // A connection stays in place while a Connect call is still using it.
+                if (IsConnecting(connection))
+                    return;
                 AppSession.GetFeedClient().RemoveConnection
                     (connection);
                 // Reloading before saving makes the saved list exclude the removed connection.
@@ -142,6 +165,9 @@
                     || AppSession.IsActivated())
                     return;
                 var connection = (IConnectionParams)((FrameworkElement)sender).DataContext;
+                // The parameters must not change under a running Connect call.
+                if (IsConnecting(connection))
+                    return;
                 // Opens the connection's own editor with false as the new-connection flag. For the
                 // parameters window in this document, that editor reports back through
                 // SaveConnection.
@@ -152,36 +178,79 @@
             }
         }
 
+        static bool IsConnecting(IConnectionParams connection)
+        {
+            lock (_connecting)
+                return _connecting.Contains(connection);
+        }
+
+        void OnConnectingChanged()
+        {
+            Dispatcher.BeginInvoke(new Action(UpdateConnectingStatus));
+        }
+
+        void UpdateConnectingStatus()
+        {
+            int running;
+            lock (_connecting)
+                running = _connecting.Count;
+            if (running > 0)
+                StatusText.Text = ResourceStrings.LookupString(-1879456270);
+            StatusText.Visibility = running > 0 ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private void ConnectionsWindow_Closed(object sender, EventArgs e)
+        {
+            _windowClosed = true;
+            ConnectingChanged -= OnConnectingChanged;
+        }
+
+        void RunConnect(IConnectionParams connection)
+        {
+            Exception failure = null;
+            try
+            {
+                AppSession.GetFeedClient().Connect(connection);
+            }
+            catch (Exception exp)
+            {
+                failure = exp;
+            }
+            // The attempt ends before its error is shown, so an open message box holds up neither
+            // the status text nor the row.
+            lock (_connecting)
+                _connecting.Remove(connection);
+            ConnectingChanged();
+            if (failure != null)
+                Dispatcher.BeginInvoke(new Action(() => ShowConnectError(failure)));
+        }
+
+        void ShowConnectError(Exception exp)
+        {
+            var caption = ResourceStrings.LookupString(-1879457255);
+            // A closed window cannot own a message box.
+            if (_windowClosed)
+                System.Windows.MessageBox.Show(exp.Message, caption, MessageBoxButton.OK, MessageBoxImage.Hand);
+            else
+                OBVENO.View.WPFMessageBox.WPFMessageBox.Show(this, exp.Message, caption, MessageBoxButton.OK, MessageBoxImage.Hand);
+        }
+
         private void ConnectButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             var connection = (IConnectionParams)((FrameworkElement)sender).DataContext;
-            // The button toggles. A disconnected connector is connected on a thread-pool thread
-            // while a status text shows; a connected one is disconnected synchronously on the UI
-            // thread.
+            // The button toggles. A disconnected connector is connected on a thread-pool thread,
+            // unless an attempt for it is already running; a connected one is disconnected
+            // synchronously on the UI thread.
             if (!connection.GetDataFeedConnector().IsConnected)
             {
-                StatusText.Visibility = Visibility.Visible;
-                StatusText.Text = ResourceStrings.LookupString(-1879456270);
-                System.Threading.ThreadPool.QueueUserWorkItem(
-                    (object __)
-                      =>
-                    {
-                        try
-                        {
-                            // Connecting runs off the UI thread so the window stays responsive. An
-                            // error is shown in a message box marshalled back through GuiAsync,
-                            // and the status text is hidden afterwards whether or not connecting
-                            // failed.
-                            AppSession.GetFeedClient().Connect(connection);
-                        }
-                        catch (Exception exp)
-                        {
-                            Dispatcher.GuiAsync(() =>
-                                OBVENO.View.WPFMessageBox.WPFMessageBox.Show(this, exp.Message, ResourceStrings.LookupString(-1879457255), MessageBoxButton.OK, MessageBoxImage.Hand));
-                        }
-                        Dispatcher.GuiAsync(() => StatusText.Visibility = Visibility.Collapsed);
-                    }
-                );
+                lock (_connecting)
+                {
+                    if (_connecting.Contains(connection))
+                        return;
+                    _connecting.Add(connection);
+                }
+                ConnectingChanged();
+                System.Threading.ThreadPool.QueueUserWorkItem((object __) => RunConnect(connection));
                 return;
             }
             LoggerHelper.LogInfo(this, ResourceStrings.LookupString(-1879456274));
